If a button is hidden while BtnScaleEffect is pulsing it, the pulse dies and never comes back: showing the button again does nothing, and every later OnInitEffect is ignored until RemoveEffect is used. Calling OnInitEffect on a button that is still hidden is also lost. An interrupted run should carry on when the button is shown, playing the pulses it still owes, or waiting its delay again if it had not begun pulsing. A run requested while hidden should start on show. After RemoveEffect, nothing may resume. Players otherwise miss the hint the pulse exists to give.

The whole life of a run sits inside one coroutine. ScaleLargeSmale checks isBtnEffectContinue, sets it, waits out the delay, turns on the highlight color and then loops over the pulses. Everything it knows about its progress, namely whether the delay is over and which pulse it is on, lives in the coroutine itself. The only trace outside it is the flag.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on activation. So hiding the button, or any parent of it, throws the progress away while isBtnEffectContinue stays true, because the code that clears it comes after the loop and is never reached. From then on each OnInitEffect starts a coroutine that sees the flag and leaves at once. The component is still attached but can do nothing more.

With the default values the numbers are easy to follow. The delay is 0.5 seconds and each pulse takes 0.45, so if the button is hidden 2.0 seconds after OnInitEffect, three pulses are complete and the fourth is growing. Today, showing it again gives no further pulse from the component, and a fresh OnInitEffect gives none either. What I want is seven pulses on return, the cut-off one played again in full and then the remaining six, which takes 3.15 seconds.

The smallest repair would be to clear the flag when the object is disabled. That cures the dead component but still loses the rest of the run, and it relies on some caller knowing that it has to ask again. The code that asks for the effect, such as the camera controller calling AddEffect on nextBtn and then OnInitEffect, has no reason to track whether the button was hidden in the meantime. The component is the natural place to remember what it still owes.

So I keep the state of a run in fields and let OnEnable continue it. Three things are needed: the timing the run was started with, how many pulses are left, and whether the delay has passed. The timing has to be a copy. OnInitEffect with arguments overwrites delayTime, tweenTime and tweenCount even while a run is going, and the present coroutine is unaffected because it received its values as parameters. If a resumed run read those fields directly, it would switch halfway to values meant for the next one.

The pulse counter goes down in the loop's own step, after both the grow and the shrink have been waited out. A pulse that is cut off is therefore not counted and plays again from its grow. I considered tracking the two halves separately, but a repeated half pulse of 0.225 seconds is hardly noticeable, and the extra state would not earn its place. A count of zero still gives no pulses at all, as the loop condition is checked first.

The delay gets similar treatment. If the button is hidden 0.3 seconds into the default 0.5, the run has not begun pulsing, so on show it waits the full 0.5 again and then plays all ten. That seems right for a hint: the user gets the same short pause after the button appears. Once the delay has passed, a resume skips it and goes straight to the highlight and the loop. Setting the highlight a second time assigns the same ColorCtr value, so I leave that block alone.

A request on an inactive object is the other half of the gap. StartCoroutine refuses to run there, so today the call produces an error from Unity and no run. Since the run now exists as fields before any coroutine does, OnInitEffect can record it and start the coroutine only if gameObject.activeInHierarchy is true; otherwise OnEnable starts it later. That means the duplicate check has to move out of the coroutine and into OnInitEffect, and it now also covers a run that is waiting for the object to be shown. A second call then only stores its values for next time.

OnEnable also fires when just the component is switched off and on, and in that case Unity leaves the coroutine going. Starting another without care would put two loops on one scale and one counter. Calling StopAllCoroutines first avoids that, and it is safe because this component has only the one kind of coroutine. The visible cost is that such a toggle restarts the current pulse, or the delay if that is still pending, which I accept.

RemoveEffect needs more than it has now. Destroy takes effect at the end of the frame, so a component that is due to go can still receive OnEnable or have its coroutine wake before then. With resuming in place, a caller that removes the effect from a hidden button and shows it in the same frame could see the highlight return right after it was reset. Ending the run explicitly before Destroy closes that window. The existing comment credits Destroy alone with stopping the pulses, so it has to be reworded.

Callers keep the same public methods and arguments. A button that is never hidden gets the same delay, count and tween time as before, and the highlight still stays on when a run finishes. I add no cleanup that detaches the component by itself, because the capture tests look it up on NextBtn and expect it to be present at one point and absent at another, probably after RemoveEffect.

A test should hide a button partway through the pulses, show it, and check that only the owed pulses play and that a later OnInitEffect starts a new run. Further cases are hiding during the delay, calling OnInitEffect while hidden, passing new arguments during a run and confirming they apply only to the next, and RemoveEffect on a hidden button followed by showing it in the same frame, which must leave scale one and the unhighlighted color.

@@ -3,7 +3,9 @@
  * to ColorCtr's highlight color when the pulsing starts. AddEffect attaches the component or
  * returns the one already there, and OnInitEffect starts the coroutine. RemoveEffect destroys the
  * component and any TweenScale, then restores the unhighlighted color and unit scale. With the
- * default fields a run lasts 0.5 + 10 × 2 × 0.225 = 5 seconds.
+ * default fields a run lasts 0.5 + 10 × 2 × 0.225 = 5 seconds if the object stays shown.
+ * Unity drops the coroutine when the object is deactivated, so the state of a run is kept in fields
+ * and OnEnable carries the run on. A run asked for on an inactive object starts the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,17 @@
     private int tweenCount = 10;
     private float tweenTime = 0.225f;
     /// <summary>
-    /// Set for the length of a run, so a second OnInitEffect during that run is ignored.
+    /// Set for the length of a run, including any time the object is hidden before the run is over,
+    /// so a second OnInitEffect during that run is ignored.
     /// </summary>
     private bool isBtnEffectContinue = false;
+
+    // State of the current run. The times are copies, because OnInitEffect with arguments may change
+    // the fields above during a run, and those values are meant for the next one.
+    private float runDelayTime;
+    private float runTweenTime;
+    private int runTweenLeft;
+    private bool isPulseStarted = false;
 
     public static BtnScaleEffect AddEffect(GameObject _target)
     {
@@ -45,8 +55,9 @@
         BtnScaleEffect effet = _target.GetComponent<BtnScaleEffect>();
         if (effet != null)
         {
-            // Destroying the component also stops the coroutine it started, so no further pulse
-            // tweens are begun.
+            // Destroy only takes effect at the end of the frame. Ending the run first keeps the
+            // coroutine, or an OnEnable in the same frame, from beginning another pulse.
+            effet.StopRun();
             Destroy(effet);
         }
 
@@ -65,12 +76,44 @@
 
     public void OnInitEffect()
     {
-        StartCoroutine(ScaleLargeSmale(tweenTime, tweenCount,delayTime));
+        if (isBtnEffectContinue)
+        {
+            return;
+        }
+
+        isBtnEffectContinue = true;
+        isPulseStarted = false;
+        runDelayTime = delayTime;
+        runTweenTime = tweenTime;
+        runTweenLeft = tweenCount;
+
+        // A coroutine cannot be started on an inactive object; OnEnable starts the run then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ScaleLargeSmale(runTweenTime, runDelayTime));
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (isBtnEffectContinue)
+        {
+            // Toggling only the component leaves its coroutine going, so stop that one first.
+            StopAllCoroutines();
+            StartCoroutine(ScaleLargeSmale(runTweenTime, runDelayTime));
+        }
+    }
+
+    private void StopRun()
+    {
+        StopAllCoroutines();
+        isBtnEffectContinue = false;
     }
 
     /// <summary>
     /// The arguments are stored in the fields, so later parameterless calls reuse them. If a run is
-    /// already going, the new values are kept but no new run starts.
+    /// already going, or is waiting for the object to be shown, the new values are kept for the next
+    /// run but no new run starts.
     /// </summary>
     public void OnInitEffect(float _delayTime,int _tweenCount,float _tweenTime)
     {
@@ -80,21 +123,21 @@
         OnInitEffect();
     }
 
-    private IEnumerator ScaleLargeSmale(float tweenTime, int tweenCount, float delayTime)
+    private IEnumerator ScaleLargeSmale(float tweenTime, float delayTime)
     {
-        if (isBtnEffectContinue)
+        // The delay belongs to the start of a run, so a run resumed after it goes on without it.
+        if (!isPulseStarted)
         {
-            yield break;
+            yield return new WaitForSeconds(delayTime);
+            isPulseStarted = true;
         }
-        isBtnEffectContinue = true;
-
-        yield return new WaitForSeconds(delayTime);
 
         if (gameObject.GetComponent<UIButton>())
         {
             gameObject.GetComponent<UIButton>().defaultColor = ColorCtr.GetInstance._hightLightBtnColor;
         }
-        for (int i = 0; i < tweenCount; ++i)
+        // A pulse is counted only after its shrink, so one cut off by hiding is played again.
+        for (; runTweenLeft > 0; --runTweenLeft)
         {
             // Each cycle grows for tweenTime and then shrinks for tweenTime, and waits out each
             // tween before starting the next one.
